When a product cell is being edited in the grid, the arrow keys always stay with the editor, even when they have nothing left to do there. With the caret at the end of the text, Right is simply dead, and in an empty cell all four arrows are, so keyboard users must reach for Tab, Return or the mouse to leave. A plain arrow key that can no longer move the caret or collapse a selection should go to the grid if the grid wants it. Arrows with Shift, Ctrl or Alt, and every other key, should behave as now.

EditingControlWantsInputKey decides who gets a key while a product cell is in edit mode. Today its switch singles out only Tab, Return and Escape, and for those it returns the negation of dataGridViewWantsInputKey. Every other key falls through to the final return true, and the comment above that line says outright that the arrows are included. So the control claims Left, Right, Up and Down without looking at the caret, the selection or what the grid asked for.

That is right while the caret is inside the text, because the user then expects Left and Right to move between characters. It goes wrong at the edges. Once the caret sits behind the last character, Right has no effect in the text, yet the control still answers that it wants the key, so the grid never gets a chance to move to the next cell. An empty text is the extreme case, because the caret is at both edges at once and no arrow can do anything.

Take a cell whose Text is "Bolt", with SelectionStart at 4, nothing selected, and the grid asking for Keys.Right with dataGridViewWantsInputKey set to true. The present method finds no matching case and returns true, so the key press is lost. With the new lines, SelectionStart 4 is not less than the text length 4, so ArrowKeyMovesCaret returns false. The method then returns the negation of true, which is false, and the grid can act on the key. Keys.Left in the same position still returns true, because SelectionStart is greater than 0.

The simplest alternative is to add the four arrows to the existing Tab, Return and Escape group. I reject that, because the grid probably wants arrow keys most of the time, and then Left would leave the cell from the middle of a name. Stepping the caret back over a single typed character would become impossible without the mouse. The decision has to depend on the caret, so the arrows need their own case that consults the text first.

A selection needs separate treatment. PrepareEditingControlForEdit can select the whole text, and a plain arrow then collapses that selection to one end. That is visible work, so the key must stay with the control even if the selection touches the edge. For "Bolt" fully selected, the first Right returns true as it does now, and only the next one, with the caret at 4 and no selection, goes to the grid. Checking SelectionLength first also spares me from working out which end of the selection is the active one.

When PrepareEditingControlForEdit is called with selectAll false, it puts the caret at the end of the text. The first Right or Down then leaves the cell immediately, which is what I want, since neither key has any use there. That result is not obvious from the method itself, so its comment should mention it. With selectAll true and an empty text, SelectAll has nothing to select, and the arrows go to the grid as well.

Up and Down need a meaning in terms of the text. In a single-line Windows text box, Up moves the caret back and Down moves it forward, so I treat them as partners of Left and Right. This keeps the change narrow, because a vertical arrow goes to the grid only where it would be dead. Giving both to the grid in every position would be more convenient for moving between rows. However, it would also take away key presses that do something today, and EditBase may have its own use for them, which I would have to check first.

Left and Right are visual directions, so they swap their logical meaning when the control's RightToLeft property is Yes. There, Left moves towards the end of the text and Right towards its start. If I ignored that, the control would give up Left at position 0, where it still works, and hold on to Right, which is dead there. A small helper that answers whether an arrow points backwards keeps this rule in one place.

The switch masks keyData with Keys.KeyCode, so Shift+Right and Ctrl+Right would land in the new case too. Shift extends the selection, Ctrl jumps by words, and Alt+Down is a common shortcut for opening a list, so I do not want to reinterpret any of them. The new case therefore tests Keys.Modifiers and acts only when no modifier is pressed. Every modified arrow breaks out of the switch and still gets true. Shift+Tab remains equal to Tab, because its case does not change.

When the text cannot use the arrow, I return the negation of dataGridViewWantsInputKey instead of a plain false. If the grid says that it does not want the key, the control keeps it, exactly as the neighbouring case does. One consequence remains: holding Left down can run past the start of the text and into the previous cell. I accept that, since the alternative is to remember how the caret reached the edge, and that extra state would make the key harder to predict.

The signature stays the same, and the helpers are private. ProductCell works with the control as a ProductCellEdit and passes on settings such as StockFilter and PartNoId, none of which this decision reads. SelectionLength is new to this code, but SelectAll and SelectionStart are already called on the control, so it probably comes from the same text box base; a build will confirm that. The comment claiming that arrows always go to the control becomes false and has to be reworded.

A test can create the control, set Text and SelectionStart, and call EditingControlWantsInputKey directly. It should pin down Right at the end and Left at the start returning false when the grid wants the key, and true when it does not. It should also cover a caret in the middle, a full selection, an empty text with all four arrows, Shift+Right at the end, and Left and Right with RightToLeft set to Yes. Home, End, Tab, Return and Escape deserve one check each, to show that their answers have not moved.

@@ -4,7 +4,8 @@
  * CProductField it owns. It serves the lookup events of EditBase through private handlers. These
  * open a product browser dialog and commit any newly chosen id. ProductCellEdit adds
  * IDataGridViewEditingControl support. It reports its Text as the cell value, marks the cell dirty
- * when the value changes and takes its look from the cell style.
+ * when the value changes and takes its look from the cell style. An arrow key that has nothing left
+ * to do in the text is offered to the grid.
  */
 using System;
 using Jalsanex.Custom;
@@ -201,7 +202,8 @@
         }
     }
     /// <summary>
-    /// Variant hosted by a DataGridView as the editing control of a product cell.
+    /// Variant hosted by a DataGridView as the editing control of a product cell. Plain arrow keys
+    /// move the caret while they can; at the edge of the text they are left to the grid.
     /// </summary>
     [ToolboxItem(false)]
     class ProductCellEdit : ProductEdit, IDataGridViewEditingControl
@@ -290,9 +292,14 @@
                 this.BackColor = dataGridViewCellStyle.BackColor;
             this.TextAlign = GridUtils.EditAlignmentFromGrid(dataGridViewCellStyle.Alignment);
         }
+        /// <summary>
+        /// Returns true for the keys that the control handles itself and false for those that the
+        /// grid should process. For plain arrow keys the answer depends on the caret position.
+        /// </summary>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops modifiers, so Shift+Tab is treated as Tab.
+            // Masking with KeyCode drops modifiers, so Shift+Tab is treated as Tab. The arrow keys
+            // check the modifiers separately.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Tab:
@@ -302,20 +309,69 @@
                     // example, if the grid wants Tab, this returns false and the grid moves to the
                     // next cell.
                     return !dataGridViewWantsInputKey;
-            }
-
-            // All other keys, arrows included, go to the control.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // A plain arrow that the text cannot use any more is left to the grid, if the
+                    // grid wants it. With Shift, Ctrl or Alt the key stays with the control.
+                    if ((keyData & Keys.Modifiers) == Keys.None
+                        && !ArrowKeyMovesCaret(keyData & Keys.KeyCode))
+                    {
+                        return !dataGridViewWantsInputKey;
+                    }
+                    break;
+            }
+
+            // All other keys go to the control, and so do the arrows that the text can still use.
             return true;
         }
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
             // With selectAll the whole text is selected; otherwise the caret goes to the end of
-            // the text.
+            // the text, from where the next key that moves forward already belongs to the grid.
             if (selectAll)
                 this.SelectAll();
             else
                 this.SelectionStart = Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether an unmodified arrow key still has an effect in the text. In an empty text
+        /// no arrow key has one.
+        /// </summary>
+        private bool ArrowKeyMovesCaret(Keys keyCode)
+        {
+            // An arrow key collapses the selection first, even if the selection reaches the edge
+            // of the text.
+            if (this.SelectionLength > 0)
+                return true;
+
+            if (IsBackwardArrow(keyCode))
+                return this.SelectionStart > 0;
+            return this.SelectionStart < this.Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether an arrow key moves the caret towards the start of the text. Up and Down
+        /// act as backward and forward in a single-line text.
+        /// </summary>
+        private bool IsBackwardArrow(Keys keyCode)
+        {
+            // Left and Right are visual directions, so they change roles in right-to-left text.
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return true;
+                case Keys.Left:
+                    return !rightToLeft;
+                case Keys.Right:
+                    return rightToLeft;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnValueChanged()
